Loading a mandator's support teams together with their level takes a different call depending on whether a search text, a level id, both or neither is given. A caller whose filters are optional has to work out the right combination itself, and a slip among the string arguments still compiles. We want such a caller to state the filters it has and get the matching load, with an empty search text counting as none. The four existing variants should also be declared side by side. Existing calls and implementations must keep working.

LoadSupportTeamsWithLevel has four overloads, one for each combination of an optional search string and an optional level id. The comment above them admits that the two filters can only be told apart by argument type. The fourth overload, which takes both, is declared after LoadRawDataExportSupportTeams, so someone reading down from that comment meets three of them and then an unrelated method.

The cost falls on any caller whose filters may or may not be filled in. It has to branch four ways over the same two questions, and the compiler helps little, because the search string, sort column and sort direction are all strings. A call with 7, "net", "Name", "ASC" searches for "net", while 7, "Name", "ASC" only sorts. Swapping "net" and "Name" in the first call compiles just as well and asks for something else.

The obvious step would be one more method on ISupportTeamDAO with nullable filters. I decide against it: SupportTeamDAO implements this interface, so a new member would oblige it, and any test double, to supply a body for what is only a choice between calls that already exist. Instead I put a small class, SupportTeamLevelQuery, beside the interface. The mandator id goes into its constructor, the two filters are named properties, and Load takes the DAO and the sort strings and forwards to one overload. Naming the filters matters here, since a static helper with five positional arguments would bring back the ordering problem.

Two rules need settling. A null or empty search string counts as not set, because an untouched search box probably yields an empty string. I do not trim, so a string of spaces is still passed on as a search. For the level I use a nullable long and treat any value as set, zero included, since nothing in the interface marks zero as meaning "no level"; a caller that uses zero that way has to translate it to null.

Take mandator 7, search "" and level 3, sorted by "Name", "ASC". Today a caller that simply forwards both filters reaches the five-argument overload with an empty search, and whether that matches every team depends on the implementation, which would have to be checked. With the query object, the same input goes to the overload taking 7, 3, "Name", "ASC", so no search is involved. With search "net" and no level, it calls the overload with 7, "net", "Name", "ASC", and the caller need not invent a level id.

All interface signatures stay as they are; only the fourth overload moves up next to its siblings, which makes no difference to C# callers or implementers. The comment gains a pointer to the new class, so that a reader facing the overloads finds it. A test with a recording ISupportTeamDAO should pin down which overload each of the four combinations reaches and with what arguments, plus an empty search string and a level of zero. It should also check that the sort strings arrive unchanged and that the DAO's table is returned as is.

@@ -33,12 +33,13 @@
 		/// The four LoadSupportTeamsWithLevel overloads differ only in whether a search string, a
 		/// level id, or both are given. The search string and the level id can only be told apart
 		/// by argument type. Sort column and direction are always passed as strings.
+		/// Callers with optional filters can use SupportTeamLevelQuery, which picks the overload.
 		/// </summary>
 		DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _sortColumn, string _sortDirection);
 		DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _supportTeamSearch, string _sortColumn, string _sortDirection);
 		DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, long _tbSupportLevelID, string _sortColumn, string _sortDirection);
+		DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _supportTeamSearch, long _tbSupportLevelID, string _sortColumn, string _sortDirection);
 		DataTable LoadRawDataExportSupportTeams(string _sortColumn, string _sortOrder, bool _prepareForGUI, Mandator _mandator);
-		DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _supportTeamSearch, long _tbSupportLevelID, string _sortColumn, string _sortDirection);
 		DataTable LoadSupportTeamsWithoutUser(long _tbMandatorID, string _sortColumn, string _sortDirection);
 
 		IList LoadSupportTeams(Mandator _mandator);
@@ -49,4 +50,33 @@
 		/// </summary>
 		string LoadSupportTeamIDListByUser(User _user);
 	}
+
+	/// <summary>
+	/// Holds the optional filters for LoadSupportTeamsWithLevel and calls the overload that
+	/// matches the ones that are set. A null or empty search string counts as not set; every
+	/// level id other than null counts as set, including zero.
+	/// </summary>
+	public class SupportTeamLevelQuery {
+
+		private readonly long mandatorID;
+
+		public SupportTeamLevelQuery(long _mandatorID) {
+			mandatorID = _mandatorID;
+		}
+
+		public string SupportTeamSearch { get; set; }
+		public long? SupportLevelID { get; set; }
+
+		public DataTable Load(ISupportTeamDAO _supportTeamDAO, string _sortColumn, string _sortDirection) {
+			bool hasSearch = !string.IsNullOrEmpty(SupportTeamSearch);
+
+			if (hasSearch && SupportLevelID.HasValue)
+				return _supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, SupportTeamSearch, SupportLevelID.Value, _sortColumn, _sortDirection);
+			if (hasSearch)
+				return _supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, SupportTeamSearch, _sortColumn, _sortDirection);
+			if (SupportLevelID.HasValue)
+				return _supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, SupportLevelID.Value, _sortColumn, _sortDirection);
+			return _supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, _sortColumn, _sortDirection);
+		}
+	}
 }
